Scene objects can only be removed when the player already has a given item or pat. There is no way to say the reverse: "remove this object unless the player holds item X" or "unless pat Y has joined". Switches can be tested both ways (on and off), but items and pats cannot. Level designers who want something to appear only after an item or pat is obtained have to add a matching switch just for that.

The component should offer an absence check for items and pats, configured like the existing ones, using the same matching rules.

At the moment the component checks two kinds of inventory-like state. `destroyItem` loops over `dataSet.myItemList` and destroys the object when an entry's text before the first '+' equals the configured name. `destroyPat` loops over `dataSet.animalList` and destroys the object on an exact match. Both only fire when the thing is present.

The switch checks are richer. There are on and off variants for a single switch, and "all/one on/off" variants for arrays. So a designer can already hide something until a switch flips, but cannot hide something until an item is collected or a pat joins.

The gap is real and comes from the data model. Items and pats are held in lists of strings, not in the switch table. The only way to get "hide until obtained" today is to mirror each acquisition into a spare switch. That duplicates state and is easy to forget.

I want two new inspector fields beside the existing ones: `destroyIfNoItem` and `destroyIfNoPat`. Both are strings that default to `string.Empty`, exactly like `destroyItem` and `destroyPat`. As with those fields, an empty string means the check is off. Because the initializer supplies the empty value, objects created through `AddComponent` get the check switched off without any extra setup. Existing prefabs that were serialized without these fields should also keep the initializer value, so their behaviour does not change.

The matching rules must be identical in both directions. Otherwise "has item" and "lacks item" would disagree about the same inventory. So I am pulling the two loops out into small helpers, `HasItem` and `HasPat`, that return a bool. `HasItem` keeps the split on '+' and compares only the first part, so "key+3" still counts as holding "key". `HasPat` keeps the exact comparison against `animalList`. The comment about the '+' rule moves onto `HasItem`, since that is now where the rule lives. The presence checks then become `HasItem(destroyItem)==true` and the absence checks `HasItem(destroyIfNoItem)==false`, and likewise for pats.

The alternative the code suggests is to copy each loop and flip a flag, the way the switch-array checks do with `allOn` and `oneOff`. That would give four nearly identical loops. Any future change to item matching would then have to be made twice, and forgetting one copy would make the two directions drift apart. Helpers that return early also replace the `break`, which is cleaner.

Ordering stays as it is. The item checks still run first in `Start`, before the ending and switch checks. The pat checks still run after the switch-array checks and before the day/night `Invoke`. Nothing depends on that order, because `Destroy` is deferred to the end of the frame, as the class comment already notes. Still, there is no reason to move anything.

The class summary should mention that items and pats can now be tested both ways. Its existing statements stay true: several checks can still call `Destroy`, and every check still runs.

Here is an example. Say `myItemList` holds only "lamp+2". With `destroyItem` set to "lamp", both the current loop and `HasItem` return a match, so the object is destroyed either way. With `destroyIfNoItem` set to "key", `HasItem("key")` is false, so the object is destroyed. Once "key+1" appears in the list, `HasItem("key")` is true and the object survives. Today, "key" in that field position does not exist, and the only option is a switch.

A pat example: `animalList` is empty and `destroyIfNoPat` is "cat". `HasPat` returns false, so the object is destroyed. After "cat" joins the list, the object stays.

There are edge cases to consider. Setting both `destroyItem` and `destroyIfNoItem` to the same name destroys the object whatever the inventory holds. That is a configuration mistake, consistent with how `destroySingleSwitchIfOn` and `destroySingleSwitchIfOff` behave when set to the same switch, so I will not guard against it. Names that contain '+' in `destroyIfNoItem` can never match, because list entries are compared only up to the first '+'. That is the same limitation `destroyItem` already has.

Tests should pin several things down. An object with `destroyIfNoItem` set survives when the list contains "name+N" and is destroyed when it does not. `destroyIfNoPat` behaves symmetrically. Leaving both new fields empty changes nothing for any of the existing checks. The existing `destroyItem` and `destroyPat` results must stay the same, including the '+' behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs its checks once in Start and destroys this object if any configured condition holds. The
 /// checks are independent, so several can call Destroy. Unity defers destruction to the end of the
-/// frame, so the later checks still run.
+/// frame, so the later checks still run. Items and pats can be tested for presence as well as
+/// absence, with the same matching rules in both directions.
 /// </summary>
 public class DestroyEvent : MonoBehaviour {
 
@@ -17,19 +18,22 @@
 	public int[] destroySwitchsIfOneOff;
 	public string destroyPat=string.Empty;
 	public string destroyItem=string.Empty;
+	// Destroy unless the player has this pat or holds this item. Empty turns the check off.
+	public string destroyIfNoPat=string.Empty;
+	public string destroyIfNoItem=string.Empty;
 	public bool onlyDay;
 	public bool onlyNight;
 
 	void Start () {
 		dataSet=GameObject.Find("SystemManager").GetComponent<DataSet>();
 		if(destroyItem.Length>0){
-			for(int i=0;i<dataSet.myItemList.Count;i++){
-				// Only the text before the first '+' is compared, so an entry "key+3" matches
-				// destroyItem "key".
-				if(dataSet.myItemList[i].Split('+')[0]==destroyItem){
-					Destroy(gameObject);
-					break;
-				}
+			if(HasItem(destroyItem)==true){
+				Destroy(gameObject);
+			}
+		}
+		if(destroyIfNoItem.Length>0){
+			if(HasItem(destroyIfNoItem)==false){
+				Destroy(gameObject);
 			}
 		}
 		if(destroyAfterEnding==true && dataSet.switchList[224]==true){
@@ -92,11 +96,13 @@
 			}
 		}
 		if(destroyPat.Length>0){
-			for(int i=0;i<dataSet.animalList.Count;i++){
-				if(dataSet.animalList[i]==destroyPat){
-					Destroy(gameObject);
-					break;
-				}
+			if(HasPat(destroyPat)==true){
+				Destroy(gameObject);
+			}
+		}
+		if(destroyIfNoPat.Length>0){
+			if(HasPat(destroyIfNoPat)==false){
+				Destroy(gameObject);
 			}
 		}
 		if(onlyDay==true || onlyNight==true){
@@ -114,6 +120,25 @@
 		}
 	}
 
+	// Only the text before the first '+' is compared, so an entry "key+3" matches item "key".
+	bool HasItem(string item){
+		for(int i=0;i<dataSet.myItemList.Count;i++){
+			if(dataSet.myItemList[i].Split('+')[0]==item){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HasPat(string pat){
+		for(int i=0;i<dataSet.animalList.Count;i++){
+			if(dataSet.animalList[i]==pat){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () {
 	
 	}
